GeneralWebView keeps the close button and the background as fields, although one is needed only during setup and the other only for its RectTransform. The sizing code also spells out the same "new height, same width" step separately for the title and the browser image. Tidy this up so the class holds only what it uses later and that rule is stated once. Sizes and close behaviour must not change.

Two fields carry more than they need to. m_btnClose is assigned in PostInit and then read a few lines further down, only to hang ClickClose on it. m_parentBGPanel is a GameObject, but the sizing code wants nothing from it except its RectTransform, so it has to fetch that before it can set sizeDelta. Beside that, the title and the browser image go through the same two statements: get the RectTransform, then build a Vector2 from its own sizeDelta.x and a new height. The background is the one panel whose width changes too, and that difference is hard to spot among three similar pairs.

The null test on m_btnClose also says less than it seems to. The button is found with GetComponentInChildren<Button>().gameObject, which throws if there is no Button, so the field is null at that test only when m_TitlePanel was null and the block above was skipped. Wiring the click inside the m_TitlePanel block covers the same cases with one condition, and the button can be a local. I keep the wiring after the background lookup, so a title panel without a parent still fails before the listener is set, as it does now.

For the background I store the RectTransform itself, taken from the title panel's parent in PostInit. It is the same object's component, only fetched earlier. For the repeated step I want a small private static helper that takes a RectTransform and a height. Taking a GameObject would shorten the calls a little, but m_BrowserImgPanel probably comes from the base class and I would have to check its type first; passing the result of GetComponent<RectTransform>() works exactly as today. I leave the background out of the helper, because a width parameter that only one caller uses would blur the rule again. Moving to a different Unity sizing call is no good either, since sizeDelta depends on anchors and the results could shift.

With a page size of 800 by 600, the present lines set the title height to 36, the background to 800 by 636 and the image height to 600, leaving the title and image widths alone. The new lines give the same values in the same order: title, background, image. With m_TitlePanel unassigned, the present lines leave m_btnClose null and skip the listener; the new lines skip it as well because the whole block is skipped. If sizing is then reached, it still fails at the title panel, before anything is resized.

UIHelper reaches this view through GetView<GeneralWebView>() and SetPageInfo, and neither is affected; both fields are private and not marked for serialization, so no prefab should depend on them. A test should pin the three resulting sizes for 800 by 600, with distinct starting widths on the title and image to prove they are kept, and should check that clicking the close button still reaches ClickClose.

@@ -19,9 +19,7 @@
     private GameObject m_TitlePanel;
     private float m_intTitleHeight = 36f;
     private Text m_textTitle;
-    private GameObject m_btnClose;
-
-    private GameObject m_parentBGPanel;
+    private RectTransform m_rtParentBG;
     public override string WebName
     {
         get
@@ -37,12 +35,9 @@
         if (m_TitlePanel != null)
         {
             m_textTitle = m_TitlePanel.GetComponentInChildren<Text>();
-            m_btnClose = m_TitlePanel.GetComponentInChildren<Button>().gameObject;
-            m_parentBGPanel = m_TitlePanel.transform.parent.gameObject;
-        }
-        if (m_btnClose != null)
-        {
-            UIEventListener.Get(m_btnClose).onClick = ClickClose;
+            GameObject btnClose = m_TitlePanel.GetComponentInChildren<Button>().gameObject;
+            m_rtParentBG = m_TitlePanel.transform.parent.GetComponent<RectTransform>();
+            UIEventListener.Get(btnClose).onClick = ClickClose;
         }
     }
 
@@ -70,16 +65,18 @@
         {
             return;
         }
-        RectTransform rtTitle = m_TitlePanel.GetComponent<RectTransform>();
-        rtTitle.sizeDelta = new Vector2(rtTitle.sizeDelta.x, m_intTitleHeight);
-        RectTransform rtParentBG = m_parentBGPanel.GetComponent<RectTransform>();
+        SetPanelHeight(m_TitlePanel.GetComponent<RectTransform>(), m_intTitleHeight);
         // The background adds the fixed title height to the page height. Example: a page size of
         // 800 by 600 gives a background of 800 by 636 and a browser image 600 high, with its width
         // unchanged.
-        rtParentBG.sizeDelta = new Vector2(size.x, size.y+m_intTitleHeight);
-        RectTransform rtImg = m_BrowserImgPanel.GetComponent<RectTransform>();
-        rtImg.sizeDelta = new Vector2(rtImg.sizeDelta.x, size.y);
+        m_rtParentBG.sizeDelta = new Vector2(size.x, size.y+m_intTitleHeight);
+        SetPanelHeight(m_BrowserImgPanel.GetComponent<RectTransform>(), size.y);
+    }
 
+    // Changes only the height in sizeDelta; the panel keeps its authored width.
+    private static void SetPanelHeight(RectTransform rtPanel, float height)
+    {
+        rtPanel.sizeDelta = new Vector2(rtPanel.sizeDelta.x, height);
     }
 
     private void ClickClose(GameObject obj)
